When staging of a multi-part item ends early, the parts still to come are handled badly. After the short-circuit evaluator has tripped, the next part's reader is still fetched, only to be thrown away. If the readers were all opened up front, those after the stopping point are never disposed, whether the cause is a trip or a failed write. No further part should be fetched once the evaluator has tripped, and already opened readers should be released however loading ends. An extra evaluator check per load is fine. Parts already written stay in the temp table, and a trip still ends staging normally.

The copy loop runs a foreach over PartsDataReaders, wraps each reader in a using, and only then asks the evaluator whether it has tripped for the item's log id. The order is the flaw. By the time HasTripped is called, the enumerator has already moved on and produced the next reader. If the sequence opens readers on demand, that means opening a part which is disposed without a row being read. If opening it fails, a load that was meant to stop quietly ends in an exception instead.

The second weakness is in what the early return leaves behind. The using covers only the reader currently in hand. Disposing the enumerator of an array or list does nothing to the elements not yet reached, so readers that were opened beforehand stay open. The same happens when WriteToServer throws: the current reader is released, the later ones are not. For readers over files, that probably means handles held until finalization.

Take four readers in an array, with the evaluator tripping while the second part is written. Today the loop moves to the third reader, sees the trip, disposes that reader and returns, and the fourth is never disposed. With the new order the loop stops after the second part, and both the third and fourth are disposed without being written. If the same four parts come from an iterator that opens each one when asked, today the third is opened and closed for nothing, whereas afterwards it is never opened at all.

I want both rules in one place, so I put the enumeration into a private iterator that asks the evaluator first and moves on second, with the cleanup in its finally. The foreach in the staging method then consumes that iterator and keeps its using around each reader. Leaving the foreach ends the iterator too, including when a write throws, so the finally covers completion, a trip and a failure alike. Merely moving the check to the end of the loop body would stop the extra fetch after a written part, but it would miss a trip that is already in place before the first part, and it would do nothing for the readers left over.

The cleanup cannot simply run through the rest of any sequence, because in a lazy one that would open parts just to close them, which is the very waste I am removing. I therefore limit it to sequences that implement the non-generic ICollection. Arrays and List<T> do, whatever their element type, while iterator methods do not. I prefer it to IReadOnlyCollection<IDataReader>, which a custom type could well implement just to expose a count while still opening its readers lazily. It needs one more using directive, for System.Collections.

The limit is that a custom sequence holding open readers without implementing ICollection gets no cleanup here. On a trip, even the one next reader that is disposed today would then remain with its owner. ProcessSyncClientItemCommandHandler passes partCsvReadersCollection to the constructor, and whether that object opens its readers lazily or up front still has to be checked. If the caller also disposes the readers itself, a second Dispose should be harmless under the usual IDisposable contract.

One side effect is an additional HasTripped call. Three parts loaded in full lead to three calls today and four afterwards, and an empty sequence goes from none to one. A trip still lets the loop end without an exception and leaves the parts already written in place, so I keep that remark beside the loop and move only the explanation of the timing into the iterator.

Tests should pin down three cases: a lazy sequence that records how many readers it has created, with a trip after the second part, expecting two; an array under the same trip, expecting every reader disposed and only two written; and an array whose second write throws, expecting the later readers disposed and the write's exception still surfacing. A trip in place before the first part, expecting no lazy reader created, is worth adding as well.

@@ -1,10 +1,12 @@
 /*
  * Stages data that arrives as a sequence of data readers, one per part, by streaming each reader
  * in turn into the session's temp table through a single bulk copy helper opened with table lock
- * and trigger firing.
+ * and trigger firing. No further part is fetched once the short circuit evaluator has tripped, and
+ * readers that were opened up front are disposed even when their part is never loaded.
  */
 using Dorlavex.Sync.Entities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Dorlavex.Constants.Sync;
 using Shared.Sql.Connection;
@@ -24,6 +26,38 @@
 
         private IEnumerable<IDataReader> PartsDataReaders { get; }
 
+        /// <summary>
+        /// Hands out the parts in order for as long as the evaluator has not tripped for this item's
+        /// log id. However the loading ends, readers that already exist but were never handed out
+        /// are disposed here.
+        /// </summary>
+        private IEnumerable<IDataReader> TakePartsUntilTripped(ShortCircuitEvaluator shortCircuitEvaluator)
+        {
+            using (var parts = PartsDataReaders.GetEnumerator())
+            {
+                try
+                {
+                    // Asked before moving on, since moving on may be what opens the next reader.
+                    while (!shortCircuitEvaluator.HasTripped(DataLoadSession.ItemLogId) && parts.MoveNext())
+                    {
+                        yield return parts.Current;
+                    }
+                }
+                finally
+                {
+                    // Only an in-memory collection holds readers that exist already. Moving on in a
+                    // lazy sequence would open further parts just to close them.
+                    if (PartsDataReaders is ICollection)
+                    {
+                        while (parts.MoveNext())
+                        {
+                            parts.Current?.Dispose();
+                        }
+                    }
+                }
+            }
+        }
+
         protected override void ImplementationSpecificStaging(
             ISyncSqlConnectionCache sqlConnectionCache, ShortCircuitEvaluator shortCircuitEvaluator)
         {
@@ -41,14 +75,13 @@
                 bulkCopyHelper.SetEnableStreaming(true);
 
                 //Copy data
-                foreach (var partDataReader in PartsDataReaders)
+                // When the evaluator trips the loop ends and the method returns normally, leaving
+                // parts already written in the temp table, and the base class still records staging
+                // as done.
+                foreach (var partDataReader in TakePartsUntilTripped(shortCircuitEvaluator))
                 {
                     using (partDataReader)
                     {
-                        // Checked before each part; when the evaluator has tripped for this item's
-                        // log id the method returns normally, leaving parts already written in the
-                        // temp table, and the base class still records staging as done.
-                        if (shortCircuitEvaluator.HasTripped(DataLoadSession.ItemLogId)) return;
                         try
                         {
                             bulkCopyHelper.WriteToServer(partDataReader);
